The numeric properties of this data block accept any number. NaN, an infinity, a negative flow rate, minimum flow pressure or Anschlusswert, and a negative minimum nominal width are all stored as if they were valid, and the mistake only surfaces later, when something calculates with the saved value. Such assignments should fail immediately with an out-of-range argument error that names the property, and the value held before should stay in place. The geodetic height may still be negative but must be finite. Null and zero must remain allowed everywhere, and reading values must not change.

The five numeric properties, ZapfstelleVolumenstrom, ZapfstelleMindestFließDruck, ZapfstelleGeodätischeHöhe, FestgelegterAnschlusswert and FestgelegteMindestNennweite, all have setters that hand value straight to SetValue under a fixed key. The comments say so openly: the pressure has no unit, range or sign check, and the height is stored without a range or plausibility check. The properties are nullable so that an unset value can be told apart from an explicit 0.0, but nothing separates a real number from a nonsensical one.

That is a weak spot for a block whose purpose is to be saved. A NaN usually comes from a division that went wrong somewhere upstream, and every sum it enters becomes NaN as well. Once it is in the block it looks like a set value, because HasValue is true. By the time a target height or a flow calculation shows a strange result, the code that produced the number is long out of the picture. The setter is the last place where the faulty assignment is still on the call stack.

The limits have to follow from what each property means. A volume flow, a minimum flow pressure, a connection value and a nominal width have no sensible negative reading, so those four should refuse anything below zero. The geodetic height is different: it is measured against a reference level, and a draw-off point below that level has a negative height. The existing comment already says that a negative height passes through unchanged, and that has to remain so. For the height I only require a finite number.

Zero is worth a deliberate decision. The comments on the flow rate and on the Anschlusswert treat an explicit 0.0 as something distinct from null, so rejecting it would take away a state the class means to offer. A nominal width of 0 is less convincing, but a caller may be using it to mean that there is no minimum, and nothing here says otherwise. I therefore keep zero valid for every property and draw the line strictly below it.

Null must also pass through untouched, since it is how a missing value is expressed. The checks look at HasValue first and return the nullable value as it came in. They also return the same type they receive, double? or int?, so SetValue gets an argument of the same static type as before and the key registrations do not need to change.

I considered turning a bad number into null instead of throwing. That would keep every assignment quiet, but null means unset here, and a user's fixed Anschlusswert would silently vanish. Clamping a negative value to 0.0 is worse still, because 0.0 is a meaningful entry. An ArgumentOutOfRangeException is the honest answer: it carries the rejected number, and its message can name the property.

The order inside the setter matters. The check is evaluated as an argument of SetValue, so it runs before SetValue is entered. If it throws, the store is never touched and the previous value survives. A caller that catches the exception still has a consistent block.

NaN needs its own test, because every ordered comparison with NaN is false. A sign check written only as less than 0.0 would let double.NaN through, and it would let positive infinity through as well. For that reason PrüfeNichtNegativ for double? first calls PrüfeEndlich and only then compares. The int? overload needs no such step, since an integer is always finite.

Take ZapfstelleVolumenstrom = double.NaN. Under the present setter the NaN goes to SetValue and is stored under its key. With the check, PrüfeEndlich throws, the message reads "ZapfstelleVolumenstrom muss eine endliche Zahl sein." followed by the details the framework appends, and the earlier flow rate remains. Assigning 0.07 reaches SetValue as 0.07 in both cases.

For the sign, ZapfstelleMindestFließDruck = -1.5 is stored today exactly as given. Afterwards it passes the finiteness test, fails the comparison with 0.0 and raises the exception. ZapfstelleGeodätischeHöhe = -3.2 is stored both before and after, because the height only goes through PrüfeEndlich. FestgelegteMindestNennweite = -15 is stored today and is refused by the int? overload, while 15, 0 and null still arrive unchanged.

I leave the getters alone on purpose. A project saved earlier may already contain a negative or non-finite number, and throwing on read could make it impossible to inspect or repair that project. The keys and the registered types also stay as they are, so the stored form is not affected. Only new assignments through the properties are held to the stricter rule.

One thing still has to be checked: how the base class and the mapping fill a block. The mapping for the Trinkwasser side refers to the flow rate, the pressure and the height by property name. If it assigns through the setters, a bad model value now stops the mapping with a clear error; if it writes by key, it probably bypasses the checks. Likewise, if loading goes through the setters, an old project with an invalid number would fail to load, so that path deserves a look before release. The migration for IsTemperaturGeführt supplies a bool and does not involve any of these numbers.

The comments have to move with the behaviour. The header calls each property a pass-through, and several getter comments promise that values are stored as assigned, which stops being true for these five. I reword them, and I add a German exception note to each of the five properties, in line with the existing summaries. The messages are German for the same reason. The parameter name in the exception is "value", because that is what the argument is called inside a setter.

Tests should pin down each property with NaN and both infinities for the four double? properties, and a negative number for all five, with the height being the one that accepts it. They should also confirm that null and zero round-trip everywhere, and that after a rejected assignment the getter still returns the earlier value. Negative zero is a small curiosity: -0.0 is not less than 0.0, so it is accepted, and I see no reason to treat it specially.

@@ -1,8 +1,11 @@
 /*
  * Keeps the stored characteristics of a flush-valve draw-off point as a keyed, typed property bag
- * on top of DataBlock. Each public property is a pass-through: its getter calls the inherited
+ * on top of DataBlock. Each public property is a thin accessor: its getter calls the inherited
  * GetValue with a fixed string key, and its setter calls SetValue with the same key, so this class
- * keeps no value in a field of its own. The constructor registers all twenty keys with their types
+ * keeps no value in a field of its own. The setters of the five numeric properties first reject
+ * numbers that cannot be meant: NaN and infinities, and negative values everywhere except for the
+ * geodetic height. Null and zero are always accepted, and the getters check nothing, so values
+ * that were saved earlier stay readable. The constructor registers all twenty keys with their types
  * through AddPropertyDefinition. The DataBlockDefinition attribute tags the class with 3, 0 and
  * the block name EntnahmeSpülventilMerkmale, which matches the class-name suffix. An accessor and
  * its registration are linked only by an identical key string and type.
@@ -97,57 +100,70 @@
         /// <summary>
         /// Volumenstrom welcher sich für die Zapfstelle aus den Eingaben Nutzungsart+Anzahl Personen ergeben soll
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist negativ oder keine endliche Zahl
+        /// </exception>
         public double? ZapfstelleVolumenstrom
         {
             get
             {
                 // Declared and registered as double?, so an unset flow rate can be told apart from
-                // an explicit 0.0. The number is stored as given; this class derives nothing from
-                // usage type or person count itself.
+                // an explicit 0.0. This class derives nothing from usage type or person count
+                // itself; it only checks the number that is assigned.
                 return GetValue<double?>("ZapfstelleVolumenstrom");
             }
 
             set
             {
-                SetValue("ZapfstelleVolumenstrom", value);
+                // The check runs before SetValue, so a rejected number leaves the stored value as
+                // it was. The same holds for the other numeric setters.
+                SetValue("ZapfstelleVolumenstrom", PrüfeNichtNegativ(value, "ZapfstelleVolumenstrom"));
             }
         }
 
         /// <summary>
         /// Mindestfließdruck der Zapfstelle
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist negativ oder keine endliche Zahl
+        /// </exception>
         public double? ZapfstelleMindestFließDruck
         {
             get
             {
-                // No unit, range or sign check is made here, so a zero or negative pressure is
-                // stored exactly as assigned. Null stays representable because the type is
-                // double?.
+                // The getter returns what is stored, without any unit or range check. Null stays
+                // representable because the type is double?.
                 return GetValue<double?>("ZapfstelleMindestFließDruck");
             }
 
             set
             {
-                SetValue("ZapfstelleMindestFließDruck", value);
+                // A minimum pressure of zero is accepted, a negative one is not. There is no upper
+                // limit, because this class does not know the unit.
+                SetValue("ZapfstelleMindestFließDruck", PrüfeNichtNegativ(value, "ZapfstelleMindestFließDruck"));
             }
         }
 
         /// <summary>
         /// Geodätische Höhe der Zapfstelle - Wir brauchen das zur Berechnung der Zielhöhe für das Spülventil
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist keine endliche Zahl
+        /// </exception>
         public double? ZapfstelleGeodätischeHöhe
         {
             get
             {
                 // Also double?, so any code that computes the target height from it must cope with
-                // null. The value is stored without a range or plausibility check, and a negative
-                // height passes through unchanged.
+                // null.
                 return GetValue<double?>("ZapfstelleGeodätischeHöhe");
             }
 
             set
             {
-                SetValue("ZapfstelleGeodätischeHöhe", value);
+                // A draw-off point can lie below the reference level, so a negative height is
+                // valid and passes through unchanged. Only NaN and infinities are rejected.
+                SetValue("ZapfstelleGeodätischeHöhe", PrüfeEndlich(value, "ZapfstelleGeodätischeHöhe"));
             }
         }
 
@@ -329,6 +345,9 @@
         /// <summary>
         /// Der vom Benutzer festgelegte Anschlusswert
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist negativ oder keine endliche Zahl
+        /// </exception>
         public double? FestgelegterAnschlusswert
         {
             get
@@ -340,25 +359,32 @@
 
             set
             {
-                SetValue("FestgelegterAnschlusswert", value);
+                // An invalid number is refused and not turned into null, because null would look
+                // as if the user had fixed no value at all.
+                SetValue("FestgelegterAnschlusswert", PrüfeNichtNegativ(value, "FestgelegterAnschlusswert"));
             }
         }
 
         /// <summary>
         /// Die vom Benutzer festgelegte Mindest-Nennweite
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist negativ
+        /// </exception>
         public int? FestgelegteMindestNennweite
         {
             get
             {
-                // Typed int? for the same reason. The stored number is not checked against any
-                // list of nominal sizes.
+                // Typed int?, so a missing user value can be stored as null, apart from an
+                // explicit 0.
                 return GetValue<int?>("FestgelegteMindestNennweite");
             }
 
             set
             {
-                SetValue("FestgelegteMindestNennweite", value);
+                // Only the sign is checked. The number is not compared with any list of nominal
+                // sizes, so a size that does not exist is still stored.
+                SetValue("FestgelegteMindestNennweite", PrüfeNichtNegativ(value, "FestgelegteMindestNennweite"));
             }
         }
 
@@ -411,5 +437,66 @@
             AddPropertyDefinition("FestgelegteMindestNennweite", typeof(int?));
             AddPropertyDefinition("IsTemperaturGeführt", typeof(IsTemperaturGeführtType));
         }
+
+        /// <summary>
+        /// Prüft, dass ein Wert entweder fehlt oder eine endliche Zahl ist
+        /// </summary>
+        /// <param name="wert">Zu prüfender Wert, null bedeutet nicht gesetzt</param>
+        /// <param name="eigenschaft">Name der Eigenschaft für die Fehlermeldung</param>
+        /// <returns>Der unveränderte Wert</returns>
+        private static double? PrüfeEndlich(double? wert, string eigenschaft)
+        {
+            if (wert.HasValue && (double.IsNaN(wert.Value) || double.IsInfinity(wert.Value)))
+            {
+                // "value" is the name of the argument inside the calling setter.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    wert.Value,
+                    eigenschaft + " muss eine endliche Zahl sein.");
+            }
+
+            return wert;
+        }
+
+        /// <summary>
+        /// Prüft, dass ein Wert entweder fehlt oder eine endliche, nicht negative Zahl ist
+        /// </summary>
+        /// <param name="wert">Zu prüfender Wert, null bedeutet nicht gesetzt</param>
+        /// <param name="eigenschaft">Name der Eigenschaft für die Fehlermeldung</param>
+        /// <returns>Der unveränderte Wert</returns>
+        private static double? PrüfeNichtNegativ(double? wert, string eigenschaft)
+        {
+            // NaN < 0.0 is false, so the sign check alone would let NaN through.
+            PrüfeEndlich(wert, eigenschaft);
+
+            if (wert.HasValue && wert.Value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    wert.Value,
+                    eigenschaft + " darf nicht negativ sein.");
+            }
+
+            return wert;
+        }
+
+        /// <summary>
+        /// Prüft, dass ein ganzzahliger Wert entweder fehlt oder nicht negativ ist
+        /// </summary>
+        /// <param name="wert">Zu prüfender Wert, null bedeutet nicht gesetzt</param>
+        /// <param name="eigenschaft">Name der Eigenschaft für die Fehlermeldung</param>
+        /// <returns>Der unveränderte Wert</returns>
+        private static int? PrüfeNichtNegativ(int? wert, string eigenschaft)
+        {
+            if (wert.HasValue && wert.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    wert.Value,
+                    eigenschaft + " darf nicht negativ sein.");
+            }
+
+            return wert;
+        }
     }
 }
